Opening the print window gives the user no usable explanation when something goes wrong. If the print settings cannot be prepared, the exception escapes to whoever asked for the window. If the preview cannot be rebuilt once the window is up, that exception goes unhandled too. The preview rebuild also runs once more with every reopening, so one fault would surface repeatedly.

Please tell the user what failed and why. When preparation fails, the window should stay closed, the call should return normally, and a later attempt should still work. When only the preview fails, the window should stay open. The rebuild should run once per opening.

Show does its preparation with no protection at all. It creates the FOVPrintSettings control if there is none, calls init on it and assigns UpdatePreview, and anything thrown there leaves the method. The core module simply calls PrintFOVDialog.Instance.Show(), so the exception arrives at code that asked for a window and probably has nothing sensible to do with it. Preparing print settings is also the sort of work that can fail for reasons outside the program, such as the state of the printers, although I would have to check init to know which failures are realistic.

The second weak spot is PrintFOVDialog_Shown. It calls Refresh and invalidatePreview while the modal window is already on screen, so an exception there does not go back through a caller who could deal with it; it probably ends up in the application's general exception handling. The user then sees either a generic error or nothing that mentions the preview, even though the window itself may be perfectly usable.

There is a complication in how that handler is attached. Show adds it to Shown just before ShowDialog, and the dialog is a shared instance, so each call adds another copy. On the third opening the handler runs three times. Today that is wasted preview work, but as soon as the handler reports failures it would mean three identical message boxes for one fault. Attaching it in the constructor, beside the FormClosing handler, gives exactly one run per opening. Detaching before attaching in Show would also work, but it keeps a once-only concern in a method that runs many times.

For preparation I put the try around creation, init and the UpdatePreview assignment, and leave ShowDialog outside it. Wrapping the whole method would be shorter, but then an exception thrown out of the modal call would be announced as a failure to open the window, which would be untrue. On failure the method reports and returns before Controls.Add and ShowDialog, so no half-prepared window appears. The caller now gets a normal return where it used to get an exception, and the comment on Show has to say so.

I catch Exception in both places. Narrower types would be nicer, but I cannot name the full set that init and invalidatePreview may raise, and missing one would leave the user where they are now. These are the outermost points of a user action, and the message carries the exception's own text, so the cause is not swallowed silently. The cost is that a programming error shows up as a message box too, which I accept here.

Take init throwing an InvalidOperationException with the text "No printers are installed." Under the present lines that exception passes out of Show. Under the new ones the user gets an error box titled Print, reading "The print window could not be opened." with "No printers are installed." on the next line, and Show returns. If invalidatePreview throws the same thing on a third opening, the handler now runs once, one box says "The print preview could not be shown." with that reason, and the window stays open behind it.

Retrying needs no extra state. If the constructor of the control throws, settings stays null and the next call creates it again. If init throws, the control is kept, and because init runs on every opening the next call gives it another chance. Whether init copes with having stopped halfway still has to be checked, but the present code already relies on the same thing. The message box type must be written with its full namespace, since System.Windows has a MessageBox as well.

A test should pin down that a failing init produces one report, no window and no exception from Show, and that a following successful call opens normally. It should also open the dialog several times and count one preview rebuild for each, then make the rebuild fail and confirm a single report with the window still open. The message box makes this awkward to automate, so a manual pass is probably the realistic route. One side effect to remember is that opening the form by ShowDialog directly, without the preparation in Show, would now run the handler with no control and report a preview failure; the core module does not do that.

@@ -44,11 +44,13 @@
         public PrintFOVDialog()
         {
             FormClosing += new FormClosingEventHandler(PrintFOVDialog_FormClosing);
+            Shown += new EventHandler(PrintFOVDialog_Shown);
         }
 
         /// <summary>
         /// Shares its name with Form.Show but opens the window modally through ShowDialog and
-        /// returns only after it closes.
+        /// returns only after it closes. If the print settings cannot be prepared, the user is
+        /// told why and the method returns without opening the window.
         /// </summary>
         public void Show()
         {
@@ -56,13 +58,22 @@
             Location = MainForm.Instance.Location;
             DesktopLocation = MainForm.Instance.DesktopLocation;
 
-            if (settings == null)
+            try
             {
-                settings = new FOVPrintSettings();
+                if (settings == null)
+                {
+                    settings = new FOVPrintSettings();
+                }
+                // init runs on every opening, while the control itself is created only once.
+                settings.init();
+                settings.UpdatePreview = enablePreview;
             }
-            // init runs on every opening, while the control itself is created only once.
-            settings.init();
-            settings.UpdatePreview = enablePreview;
+            catch (Exception ex)
+            {
+                // The control is kept if init failed, because the next opening runs init again.
+                ReportFailure(MainForm.Instance, "The print window could not be opened.", ex);
+                return;
+            }
             Controls.Add(settings);
 
             Icon = Properties.Resources.print32;
@@ -76,8 +87,17 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "Print";
 
-            Shown += new EventHandler(PrintFOVDialog_Shown);
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why. MessageBox is written with its namespace because
+        /// System.Windows has one as well.
+        /// </summary>
+        private void ReportFailure(IWin32Window owner, string summary, Exception cause)
+        {
+            System.Windows.Forms.MessageBox.Show(owner, summary + Environment.NewLine + cause.Message,
+                "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void PrintFOVDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -94,8 +114,16 @@
         /// </summary>
         private void PrintFOVDialog_Shown(object sender, EventArgs e)
         {
-            settings.Refresh();
-            settings.invalidatePreview();
+            try
+            {
+                settings.Refresh();
+                settings.invalidatePreview();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open, since only the preview is affected.
+                ReportFailure(this, "The print preview could not be shown.", ex);
+            }
         }
     }
 }
